In the mesh-versus-plane clip, every triangle that survives is written to the kept-index list one corner at a time, so a single triangle takes three separate statements and a split quad takes six. The same three statements for an uncut triangle appear four times. This makes the corner order, which decides the winding, hard to check against the comments, and a dropped or swapped corner would be easy to miss. Each kept triangle should read as one unit in every branch. Clipping results must stay exactly as they are, including index order and winding.

The clip loop sorts each triangle by which of its edges the plane crosses, and then pushes the surviving corners into `oTempIndexes`. That list is flat, so a triangle exists in it only by convention, as three consecutive entries. The code that fills it never states that convention. It is a run of `oTempIndexes.Add` calls, and the reader has to count them in threes.

The count is easy for a lone vertex in front, where three calls make one triangle. It is harder when the lone vertex is behind, because the remaining quad becomes six calls with no visible boundary between the two triangles. The comments above those calls describe the quads as pairs such as (a, AB point, c) and (AB point, BC point, c), but checking the code against them means regrouping the statements mentally. A missing call would also shift every later triple in the list, and the compiler would say nothing.

There is plain repetition as well. Keeping a triangle whole takes the same three statements, with `pIndexs[i]`, `pIndexs[i + 1]` and `pIndexs[i + 2]`, in four branches: once for each lone vertex whose cut points coincide, and once for the case where no edge is crossed. None of the four differs from the others in anything but indentation.

I want one small private method, `AddTriangle`, that takes the list and three corners and appends them in the order given. A kept triangle is then one call, a quad is two calls, and a triangle cannot be added with two corners. The order of the arguments is the winding, so the calls can be compared directly with the tuples in the comments. It belongs right after `PointsInFrontOfPlane`, the other small helper for this clip.

The corners have to be passed as `IndexHouse`, not as plain integers. Original vertices are wrapped with `new IndexHouse(...)`, but the cut points come from `oEdge.Start.Index` and `oEdge.End.Index`, which belong to the segment that the loop builder returned. The builder probably adjusts some of those values later, so the list must keep holding the very objects it receives today. Unwrapping them to integers inside the helper could freeze a value too early. For the same reason I keep a separate `new IndexHouse(pIndexs[i + 2])` in each of the two triangles where b is behind, as now, instead of sharing one instance.

A helper for whole quads is tempting, since three branches emit one, but the branches do not split it the same way. When b is behind, the quad a, AB point, BC point, c is cut along the diagonal from the AB point to c. When c is behind, the quad a, b, BC point, CA point is cut from a to the BC point, which is the other diagonal relative to the listed corners. One quad helper would either change the triangulation in some branch or need its arguments rotated to compensate, which hides more than it saves. Folding the three lone-vertex cases into one rotated case has a similar problem, because it would change which corner comes first in some triangles.

Take a triangle with indices 4, 7, 9 where b, index 7, is alone in front, and suppose the segment's start index is 12 and its end index is 13. The present statements append 12, 7, 13. The new call passes `oEdge.Start.Index`, the wrapped 7 and `oEdge.End.Index`, so the list receives 12, 7, 13 again.

Now let b be behind with the same indices. The segment runs from the BC point to the AB point, so 12 is the BC point and 13 is the AB point. Today the six statements append 4, 13, 9, 13, 12, 9. The two calls append 4, 13, 9 and then 13, 12, 9, which is the same sequence with the triangle boundary now visible. If the two cut points coincide and no corner is behind the plane, both forms append 4, 7, 9.

The branch conditions stay untouched: the strict `> 0.0` test for the lone vertex, the 1e-08 comparison of the cut points, and the `PointsInFrontOfPlane` check before a triangle is kept whole. The order of the `AddLineSegment` arguments stays too, since it determines which end of the segment is Start. The existing comments about corner order remain true, because the helper never reorders anything.

A test should pin the exact index output, not just the triangle count, since a swapped corner leaves the count intact. I would clip one triangle with each corner alone in front and each corner alone behind, then add a plane that touches only one vertex and a triangle entirely in front. The last two need other geometry in the mesh, so that its box still straddles the plane and the loop probably runs. Comparing the arrays from before and after covers every call to the new method except the two that keep a triangle whole when the plane touches one of the other two corners.

@@ -118,6 +118,17 @@
         private static bool PointsInFrontOfPlane(BBPlane pPlane, BBVector3 v0, BBVector3 v1, BBVector3 v2)
         {
             return (BBPlane.DotCoordinate(pPlane, v0) >= 0.0 && BBPlane.DotCoordinate(pPlane, v1) >= 0.0 && BBPlane.DotCoordinate(pPlane, v2) >= 0.0);
+        }
+
+        /// <summary>
+        /// Appends one kept triangle to the index list. The corners are stored in the order given,
+        /// which is the winding of the triangle.
+        /// </summary>
+        private static void AddTriangle(List<IndexHouse> pIndexHouses, IndexHouse pA, IndexHouse pB, IndexHouse pC)
+        {
+            pIndexHouses.Add(pA);
+            pIndexHouses.Add(pB);
+            pIndexHouses.Add(pC);
         }
 
         /// <summary>
@@ -224,9 +235,7 @@
                                 {
                                     IndexedLineSegment oEdge = oLoopBuilder.AddLineSegment(oIntersectAB, oIntersectBC);
                                     // front face: grab piece 0 -> 1->
-                                    oTempIndexes.Add(oEdge.Start.Index);
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                    oTempIndexes.Add(oEdge.End.Index);
+                                    AddTriangle(oTempIndexes, oEdge.Start.Index, new IndexHouse(pIndexs[i + 1]), oEdge.End.Index);
                                 }
                                 else if (!BBVector3.Compare(oIntersectAB, oIntersectBC, 1e-08))
                                 {
@@ -236,21 +245,15 @@
                                     // point, c is emitted as (a, AB point, c) and (AB point, BC
                                     // point, c), with oEdge.End being the AB point and oEdge.Start
                                     // the BC point.
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                    oTempIndexes.Add(oEdge.End.Index);
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
-                                    oTempIndexes.Add(oEdge.End.Index);
-                                    oTempIndexes.Add(oEdge.Start.Index);
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
+                                    AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), oEdge.End.Index, new IndexHouse(pIndexs[i + 2]));
+                                    AddTriangle(oTempIndexes, oEdge.End.Index, oEdge.Start.Index, new IndexHouse(pIndexs[i + 2]));
                                 }
                                 else if (PointsInFrontOfPlane(pPlane, a, b, c))
                                 {
                                     // Both cut points coincide within 1e-08, as when the plane
                                     // passes through b itself, so no segment is recorded and the
                                     // triangle is kept whole only if no corner is behind.
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
+                                    AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), new IndexHouse(pIndexs[i + 1]), new IndexHouse(pIndexs[i + 2]));
                                 }
                             }
                             else
@@ -264,9 +267,7 @@
                                     // triangle (a, AB point, CA point).
                                     IndexedLineSegment oEdge = oLoopBuilder.AddLineSegment(oIntersectCA, oIntersectAB);
                                     // front face: grab piece 2 -> 0->
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                    oTempIndexes.Add(oEdge.End.Index);
-                                    oTempIndexes.Add(oEdge.Start.Index);
+                                    AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), oEdge.End.Index, oEdge.Start.Index);
                                 }
                                 else if (!BBVector3.Compare(oIntersectAB, oIntersectCA, 1e-08))
                                 {
@@ -274,18 +275,12 @@
                                     IndexedLineSegment oEdge = oLoopBuilder.AddLineSegment(oIntersectAB, oIntersectCA);
                                     // a is behind, so the quad b, c, CA point, AB point is emitted
                                     // as (b, c, AB point) and (AB point, c, CA point).
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
-                                    oTempIndexes.Add(oEdge.Start.Index);
-                                    oTempIndexes.Add(oEdge.Start.Index);
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
-                                    oTempIndexes.Add(oEdge.End.Index);
+                                    AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i + 1]), new IndexHouse(pIndexs[i + 2]), oEdge.Start.Index);
+                                    AddTriangle(oTempIndexes, oEdge.Start.Index, new IndexHouse(pIndexs[i + 2]), oEdge.End.Index);
                                 }
                                 else if (PointsInFrontOfPlane(pPlane, a, b, c))
                                 {
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                    oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
+                                    AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), new IndexHouse(pIndexs[i + 1]), new IndexHouse(pIndexs[i + 2]));
                                 }
                             }
                         }
@@ -300,9 +295,7 @@
                             {
                                 IndexedLineSegment oEdge = oLoopBuilder.AddLineSegment(oIntersectBC, oIntersectCA);
                                 // front face: grab piece 1 -> 2
-                                oTempIndexes.Add(oEdge.Start.Index);
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
-                                oTempIndexes.Add(oEdge.End.Index);
+                                AddTriangle(oTempIndexes, oEdge.Start.Index, new IndexHouse(pIndexs[i + 2]), oEdge.End.Index);
                             }
                             else if (!BBVector3.Compare(oIntersectCA, oIntersectBC, 1e-08))
                             {
@@ -310,27 +303,19 @@
                                 IndexedLineSegment oEdge = oLoopBuilder.AddLineSegment(oIntersectCA, oIntersectBC);
                                 // c is behind, so the quad a, b, BC point, CA point is emitted as
                                 // (a, b, BC point) and (a, BC point, CA point).
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                oTempIndexes.Add(oEdge.End.Index);
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                oTempIndexes.Add(oEdge.End.Index);
-                                oTempIndexes.Add(oEdge.Start.Index);
+                                AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), new IndexHouse(pIndexs[i + 1]), oEdge.End.Index);
+                                AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), oEdge.End.Index, oEdge.Start.Index);
                             }
                             else if (PointsInFrontOfPlane(pPlane, a, b, c))
                             {
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                                oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
+                                AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), new IndexHouse(pIndexs[i + 1]), new IndexHouse(pIndexs[i + 2]));
                             }
                         }
                         else if (PointsInFrontOfPlane(pPlane, a, b, c))
                         {
                             // No edge is crossed within its extent, so the triangle lies on one
                             // side and is kept whole only when no corner is behind.
-                            oTempIndexes.Add(new IndexHouse(pIndexs[i]));
-                            oTempIndexes.Add(new IndexHouse(pIndexs[i + 1]));
-                            oTempIndexes.Add(new IndexHouse(pIndexs[i + 2]));
+                            AddTriangle(oTempIndexes, new IndexHouse(pIndexs[i]), new IndexHouse(pIndexs[i + 1]), new IndexHouse(pIndexs[i + 2]));
                         }
                     }
                     if (oTempIndexes.Count > 0)
